Repair only treats an internal relationship as dangling when its resolved target is a well-formed part name that happens to be missing. A target that can never name a part, such as a folder ("media/") or one that climbs to the package root (".."), is not handled. The part-name check rejects it with an exception the scan does not expect, so the whole repair call throws instead of fixing the package. Such relationships should be removed like any other dangling one. The rewrite should also delete exactly the relationships the scan found.

Today the repair works in two passes over the package. First a read-only scan opens a view over the copied bytes and walks the package-level relationships and every content part's relationships. It stops at the first internal relationship whose target does not resolve to an existing part. If that scan says yes, a second pass reopens the buffer read-write and walks everything again. That pass evaluates the same dangling test a second time and deletes what it finds, through a second enumerator that pairs each source with a delete delegate.

The test itself resolves the relationship's target against its source with PackUriHelper.ResolvePartUri and then asks package.PartExists about the result. PartExists validates the name it is given against the part-name grammar. A name that cannot be a part, such as "/word/media/" with its trailing slash or the bare "/" of the package root, makes it throw an ArgumentException. The scan's catch filter lists FileFormatException, IOException, InvalidOperationException, UnauthorizedAccessException, UriFormatException and XmlException, but not ArgumentException. So the exception goes straight out of Repair, and every caller that wraps its input in PackageRepair.Repair fails on a package it was meant to clean.

Take "/word/document.xml" with a relationship rId3 whose internal target is "media/". Under the present lines the resolved URI is "/word/media/", PartExists throws, and Repair throws an ArgumentException. The package reader probably accepts such a relationship when it opens the package, because the target is a plain relative URI. That makes the throw in the existence check the first point of failure. Under the new lines the same relationship counts as dangling. The scan records it, the repair deletes rId3 from the document part, and the caller gets a rewound stream of the rewritten package.

I could widen the catch filter in the scan to include ArgumentException. That would only swap a crash for "nothing dangling", though, and the package would reach the Open XML SDK with the bad relationship still in it. A target that no part can ever satisfy is dangling in the plainest sense, so the honest fix is to classify it that way. I therefore wrap the resolve-and-check in IsDanglingInternal. An ArgumentException from either call means the target names no part, so the relationship is dangling. The existing comment about relative resolution stays, and a second comment explains the new case. Nothing can reach the ArgumentException branch for null reasons: the source URI and target URI always come from a loaded relationship.

Once the scan decides more than "is there anything", the second evaluation in the write pass becomes a liability. Two separate walks must agree on what is dangling, and the write pass runs the test against a package opened in a different mode. I want the scan to produce a plan and the repair to apply exactly that plan. So HasDanglingRelationship becomes FindDanglingRelationships, which returns a list of small records. Each record holds the source URI and the relationship id. Repair decides on the list's count and hands the list to RepairPackage.

The records are a private readonly record struct, DanglingRelationship, with SourceUri and Id. Sources come from RelationshipsBySource. That method yields the shared PackageRootUri instance for package-level relationships and each part's own URI otherwise. When the plan is applied, a source equal to PackageRootUri deletes through package.DeleteRelationship. Any other source deletes through package.GetPart(source).DeleteRelationship. A part URI is never "/", so the comparison cannot confuse a part with the root.

Applying the plan removes the need for the second enumerator and the delegate tuple. SourcesOfRelationships goes away, and DetachRepairableRelationships is replaced by DeleteRelationships, which loops over the plan. The old comment about collecting ids before deleting, so no collection changes while it is enumerated, no longer fits. The new loop never enumerates a relationship collection at all, because the scan finished enumerating on a different package instance, and the comment says so.

One subtle point is partial scans. The old scan returned true on the first hit, so it could not fail after finding something. The new scan keeps walking, and a later part's relationships might fail to parse after earlier hits were already recorded. Under the old code, that package would pass the scan. The write pass would then hit the same parse failure while walking all parts, and the original bytes would come back. The new write pass only touches the parts in the plan, so keeping partial results would repair a package that used to come back unchanged. To keep that outcome, the catch block clears the list. A package that cannot be fully scanned still takes the unchanged path, and the comment in the catch says so.

RepairPackage keeps its snapshot-before-open logic and its catch filter. If GetPart somehow cannot find a planned source, it throws InvalidOperationException, which the filter already covers, and the original bytes come back. DeleteRelationship with an id taken from the same bytes always finds its relationship, so the plan cannot ask for something that is not there.

For a package that was already handled, the behaviour stays the same. Suppose the root relationships point at "docProps/app.xml" and that part is missing. The old scan returned true and the old write pass deleted that relationship. The new scan records ("/", that id), and the plan deletes the same relationship through package.DeleteRelationship. The output is the same rewritten package. A package with nothing dangling still goes through CleanScan and comes back as the untouched buffer rewound to zero.

The class summary currently says only that a relationship whose target part is missing is deleted. I extend it to cover targets that cannot name a part at all, since callers now see those removed instead of an exception. Repair's own comment gains a clause saying the rewrite removes exactly what the scan found. The scan's summary describes the list it returns and keeps the rule that filtered exceptions count as nothing dangling.

The caller-visible difference is narrow. Packages with internal targets that resolve to folder-like or root names no longer make Repair throw an ArgumentException. They come back repaired, without those relationships. Every other input gets the same bytes back as before. The public signatures of both Repair overloads stay as they are, so all existing uses keep compiling and receive a MemoryStream positioned at zero.

A test should build a package whose document part has an internal relationship with target "media/", and another with a root-level relationship targeting "..". In each case it should assert that Repair no longer throws and that the offending relationship id is gone after reopening the result. It should also check that a valid sibling relationship survives. Another case should pin the partial-scan rule with a package that has one dangling relationship followed by an unparsable relationship part, and assert that the returned bytes equal the input. The existing missing-part case should keep passing unchanged, as should a clean package returned byte for byte.

@@ -9,12 +9,16 @@
 {
     /// <summary>
     /// Repairs an OPC package before it is handed to the Open XML SDK. An internal relationship whose target part is missing from the
-    /// package is deleted. The input is always copied into a writable buffer, so the repair never touches the caller's data. A package
+    /// package, or whose target cannot name a part at all (a folder such as "media/", or the package root), is deleted. The input is
+    /// always copied into a writable buffer, so the repair never touches the caller's data. A package
     /// without such relationships, or one that the repair cannot open, is returned as an unchanged copy.
     /// </summary>
     internal static class PackageRepair
     {
         private static readonly Uri PackageRootUri = new("/", UriKind.Relative);
+
+        // One relationship the scan found dangling: the part (or the package root) that owns it and its id.
+        private readonly record struct DanglingRelationship(Uri SourceUri, string Id);
 
         /// <summary>
         /// The file handle is released once its bytes are copied, so the returned stream does not
@@ -38,9 +42,11 @@
             }
             source.CopyTo(buffer);
 
-            // Rewriting happens only when the read-only scan finds something to remove. Otherwise
-            // the copied bytes go back exactly as read.
-            return HasDanglingRelationship(buffer) ? RepairPackage(buffer) : CleanScan(buffer);
+            // Rewriting happens only when the read-only scan finds something to remove, and then it
+            // removes exactly the relationships the scan found. Otherwise the copied bytes go back
+            // exactly as read.
+            List<DanglingRelationship> dangling = FindDanglingRelationships(buffer);
+            return dangling.Count > 0 ? RepairPackage(buffer, dangling) : CleanScan(buffer);
         }
 
         // A package without dangling relationships is returned untouched, rewound to its start.
@@ -51,11 +57,14 @@
         }
 
         /// <summary>
+        /// Lists every dangling internal relationship, package-level ones first and then part by part.
         /// Any exception in the filter list counts as "nothing dangling", so an unreadable package
         /// takes the unchanged path.
         /// </summary>
-        private static bool HasDanglingRelationship(MemoryStream bytes)
+        private static List<DanglingRelationship> FindDanglingRelationships(MemoryStream bytes)
         {
+            var dangling = new List<DanglingRelationship>();
+
             // The scan reads a read-only view over the buffer's bytes, so opening the package
             // cannot rewrite the buffer being inspected.
             try
@@ -68,7 +77,7 @@
                     {
                         if (IsDanglingInternal(package, sourceUri, relationship))
                         {
-                            return true;
+                            dangling.Add(new DanglingRelationship(sourceUri, relationship.Id));
                         }
                     }
                 }
@@ -76,13 +85,15 @@
             catch (Exception exception) when (exception is FileFormatException or IOException or InvalidOperationException
                 or UnauthorizedAccessException or UriFormatException or XmlException)
             {
-                // A package that cannot be scanned is passed on unchanged.
+                // A package that cannot be scanned is passed on unchanged, even when the part of it
+                // already scanned held dangling relationships.
+                dangling.Clear();
             }
 
-            return false;
+            return dangling;
         }
 
-        private static MemoryStream RepairPackage(MemoryStream bytes)
+        private static MemoryStream RepairPackage(MemoryStream bytes, IReadOnlyList<DanglingRelationship> dangling)
         {
             // This snapshot is taken before the package is opened for writing, because a failed
             // open or save can leave the buffer partly rewritten.
@@ -93,7 +104,7 @@
                 // Disposing the package at the end of this block writes the changes back into the
                 // buffer. That is why the rewind comes after the block.
                 using var package = Package.Open(bytes, FileMode.Open, FileAccess.ReadWrite);
-                DetachRepairableRelationships(package);
+                DeleteRelationships(package, dangling);
             }
             catch (Exception exception) when (exception is FileFormatException or IOException or InvalidOperationException
                 or UnauthorizedAccessException or UriFormatException or XmlException)
@@ -106,24 +117,19 @@
             return bytes;
         }
 
-        private static void DetachRepairableRelationships(Package package)
+        private static void DeleteRelationships(Package package, IReadOnlyList<DanglingRelationship> dangling)
         {
-            foreach ((Uri sourceUri, PackageRelationshipCollection relationships, Action<string> deleteRelationship) in SourcesOfRelationships(package))
+            // The scan finished enumerating on its own read-only package, so these deletions never
+            // change a relationship collection while it is being enumerated.
+            foreach (DanglingRelationship relationship in dangling)
             {
-                // The ids are collected first and deleted afterwards, so the relationship
-                // collection is not changed while it is being enumerated.
-                var danglingIds = new List<string>();
-                foreach (PackageRelationship relationship in relationships)
+                if (relationship.SourceUri == PackageRootUri)
                 {
-                    if (IsDanglingInternal(package, sourceUri, relationship))
-                    {
-                        danglingIds.Add(relationship.Id);
-                    }
+                    package.DeleteRelationship(relationship.Id);
                 }
-
-                foreach (string id in danglingIds)
+                else
                 {
-                    deleteRelationship(id);
+                    package.GetPart(relationship.SourceUri).DeleteRelationship(relationship.Id);
                 }
             }
         }
@@ -141,8 +147,17 @@
             // A relative target resolves against its source part. For example, "media/a.png" from
             // "/word/document.xml" gives "/word/media/a.png", and root relationships resolve
             // against "/".
-            Uri resolvedTarget = PackUriHelper.ResolvePartUri(sourceUri, relationship.TargetUri);
-            return !package.PartExists(resolvedTarget);
+            try
+            {
+                Uri resolvedTarget = PackUriHelper.ResolvePartUri(sourceUri, relationship.TargetUri);
+                return !package.PartExists(resolvedTarget);
+            }
+            catch (ArgumentException)
+            {
+                // The target resolves to something no part can be named, such as a folder
+                // ("/word/media/") or the package root ("/"), so no part can ever satisfy it.
+                return true;
+            }
         }
 
         private static IEnumerable<(Uri SourceUri, PackageRelationshipCollection Relationships)> RelationshipsBySource(Package package)
@@ -154,16 +169,6 @@
             }
         }
 
-        private static IEnumerable<(Uri SourceUri, PackageRelationshipCollection Relationships, Action<string> DeleteRelationship)> SourcesOfRelationships(
-            Package package)
-        {
-            yield return (PackageRootUri, package.GetRelationships(), package.DeleteRelationship);
-            foreach (PackagePart part in ContentParts(package))
-            {
-                yield return (part.Uri, part.GetRelationships(), part.DeleteRelationship);
-            }
-        }
-
         private static IEnumerable<PackagePart> ContentParts(Package package)
         {
             // Relationship parts cannot carry relationships of their own, and asking one for them
